In comic mode, the number of wheel events needed at the top or bottom of a page before it turns is fixed. Readers with free-spinning wheels or touchpads probably overshoot, while others wait too long. Host programs should be able to choose that number, or turn off wheel page turning altogether. Negative numbers should be rejected. Anyone who sets nothing must keep today's behaviour.

The wheel handler counts events that arrive while the view already sits at a vertical edge, and calls ProcessKeyInController with Keys.Right or Keys.Left once the count passes _wheelScrollThreshold. That is a private constant of 4, so a host has no say in it. How much effort an edge should demand depends on the device: a touchpad can emit many small wheel events in one gesture, while a notched wheel sends one per click. No single number suits both, and some readers will want the wheel only to scroll.

The constant is also awkward to expose as it stands. It is compared with the counter before the increment, so 4 really means that the sixth edge event turns the page. Publishing that number would make every caller do the same arithmetic. I prefer a public integer property, WheelEventsPerPageTurn, that states the event which turns the page, with a default of 6. The comparison then uses the counter after its increment and asks whether it has reached that number. Zero is free to mean that the wheel never turns a page, which saves a second boolean option that could contradict the first.

With the default, nothing moves. On the fifth edge event the present lines compare 4 > 4 and do nothing; the new ones compare 5 >= 6 and do nothing. On the sixth, 5 > 4 and 6 >= 6 both hold, and the page turns. If a host sets 1, the first edge event gives 1 >= 1 and turns at once. If it sets 0, the handler returns before either edge test, so the counter stays where it is and no key is sent.

A negative value has no sensible meaning, and under the new comparison it would quietly act like 1, so the setter throws ArgumentOutOfRangeException. Setting the property also clears the counter: otherwise three events gathered under the old number could make the very next event turn the page after a drop to 2. Up and down go on sharing one counter, since splitting it would alter the default feel. The counter's comment has to mention the new reset, and the summary at the top of the file has to allow for wheel turning being off. Because this is a control, I add a DefaultValue attribute so that a designer has no need to write out an untouched 6.

A test class already derives from the control and raises wheel events through OnMouseWheel, so the new cases fit there. They should pin that five edge events leave the page alone and the sixth turns it by default, that 1 turns on the first event, that 0 never turns in either direction, that a negative value throws, and that changing the number midway starts the count afresh. How such a test observes the navigation still has to be checked; overriding ProcessKeyInController is probably the simplest way.

@@ -3,7 +3,8 @@
  * In that mode SetLayout sizes the page through CDisplayMode. It also restarts a page-number
  * caption, which a one-second timer hides after about six seconds, and resets a wheel counter.
  * Repeated wheel turns past the top or bottom of the scroll range become Left or Right key
- * navigation. ProcessKeyInController then sets the scroll position to the bottom or top of the new
+ * navigation, unless WheelEventsPerPageTurn is zero.
+ * ProcessKeyInController then sets the scroll position to the bottom or top of the new
  * page. Scrolling, wheel use and command keys clear the caption flag, so the next paint leaves the
  * caption out.
  */
@@ -35,16 +36,32 @@
 		/// </summary>
 		private int _timerPageDisplayCounter;
 		/// <summary>
-		/// Wheel events at a scroll edge since the last CDisplay layout; up and down share this one
-		/// counter.
+		/// Wheel events counted at a scroll edge since the last CDisplay layout or the last time
+		/// WheelEventsPerPageTurn was set; up and down share this one counter.
 		/// </summary>
 		private int _wheelScrollCounter;
 
-		/// <summary>
-		/// Compared with the counter's value before its increment, so the sixth edge wheel event
-		/// after a layout is the first that turns the page.
-		/// </summary>
-		private const int _wheelScrollThreshold = 4;
+		private int _wheelEventsPerPageTurn = 6;
+
+		/// <summary>
+		/// Number of the edge wheel event after a layout that is the first to turn the page. One
+		/// turns the page on the first event at an edge; zero stops the wheel from turning pages.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(6)]
+		public int WheelEventsPerPageTurn
+		{
+			get { return _wheelEventsPerPageTurn; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of wheel events must not be negative.");
+				}
+				_wheelEventsPerPageTurn = value;
+				// Events gathered under the old number must not count towards the new one.
+				_wheelScrollCounter = 0;
+			}
+		}
 
 		private readonly Timer _timerWipeCaption = new Timer();
 
@@ -251,16 +268,21 @@
 			// is already within one large change of Maximum, or upward at Minimum.
 			bool down = (e.Delta < 0);
 			bool up = (e.Delta > 0);
+			if (_wheelEventsPerPageTurn == 0)
+			{
+				// The wheel only scrolls; pages are turned by other means.
+				return;
+			}
 			if (down && (VerticalScroll.Value + VerticalScroll.LargeChange >= VerticalScroll.Maximum))
 			{
-				if (_wheelScrollCounter++ > _wheelScrollThreshold)
+				if (++_wheelScrollCounter >= _wheelEventsPerPageTurn)
 				{
 					ProcessKeyInController(Keys.Right);
 				}
 			}
 			if (up && (VerticalScroll.Value <= VerticalScroll.Minimum))
 			{
-				if (_wheelScrollCounter++ > _wheelScrollThreshold)
+				if (++_wheelScrollCounter >= _wheelEventsPerPageTurn)
 				{
 					ProcessKeyInController(Keys.Left);
 				}
